The image screening answers only yes or no. An image whose header cannot be read, one with an empty side, one with a side that is too long, one with too many pixels and one that fails the probe decode all come back as the same plain false, so calling code cannot tell the user or a diagnostic which problem it hit. Callers should be able to learn the specific reason an image was turned away, for a bare width and height as well as for a file. Existing yes/no checks must keep giving exactly the answers they give today.

The screening makes several separate decisions and then throws away which one it made. IsGeometryWithinBounds folds non-positive limits, non-positive sides, overlong sides and an excessive pixel product into one false. IsSafeDecodedImageAsync adds two more causes, a header that cannot be read and a probe that is a failure placeholder, and its own comment admits that an unreadable header fails the same way as oversized geometry. A user who drops a truncated file needs different advice from one who drops a huge panorama, and at present no caller can tell them apart.

The ingress paths for the browser bridge, the clipboard and workspace drops all receive that bare bool, and the geometry check is also used alone by the package validator and the model import. Probably none of them can give a precise message without repeating the size checks themselves. That would put a second copy of the limits logic outside this class, which is what a shared policy is there to prevent.

So I want the policy to produce a verdict and to derive the bool from it. IngressVerdict names each outcome, ClassifyGeometry maps a width and height to one, and InspectDecodedImageAsync does the same for a file. IsGeometryWithinBounds and IsSafeDecodedImageAsync keep their signatures, defaults and return types and simply compare the verdict with Accepted. Because there is one set of comparisons, the reason and the yes/no answer cannot come to disagree.

I considered an out parameter carrying the reason, but the file check is async and async methods cannot have out parameters. Throwing a distinct exception per cause would turn an ordinary rejection into an exceptional path and blur it with cancellation, which already surfaces as an exception. Returning a ready-made message would tie a policy class to user-facing wording. An enum leaves the wording to whoever displays it. I nest it inside the class so its short name does not spread through the services namespace, and I put Accepted last, so that a verdict nobody assigned does not read as a pass.

The delicate part is the guard on limits. Today a zero or negative maximumDimension or maximumPixels returns false at once. In ClassifyGeometry I do not need a separate test for that, provided the sides are checked first. Once both sides are at least 1, any side is greater than a non-positive maximumDimension, and any product is greater than a non-positive maximumPixels. A 10 by 10 image with maximumDimension 0 is false now; it becomes DimensionTooLarge, and the bool is still false.

Take 40000 by 2000 with the default limits. Both sides are under 65535, but the product is 80,000,000, above 67108864, so the present return expression gives false and nothing else. Under the new code the same input gives TooManyPixels from ClassifyGeometry, and IsGeometryWithinBounds still gives false. By contrast 70000 by 10 has a product of only 700,000; it is false today for a wholly different reason, and it becomes DimensionTooLarge. The product stays in long, so large sides still cannot overflow.

Some inputs break more than one rule, so the order matters and has to be stable. An empty side wins over everything, then an overlong side, then the pixel count: 70000 by 2000 exceeds both limits and reports DimensionTooLarge. For files, the header is read and judged before the cancellation check and the probe decode, just as now, so a rejected header still costs no decode. The placeholder test still comes before the probe's own size is looked at, so a failed decode reports DecodeFailed and not whatever dimensions the placeholder happens to have.

If the decoder's output itself falls outside the limits, I report the same geometry verdicts as for the header. A separate family of probe verdicts would double the names for a distinction that callers are unlikely to act on. The comments that describe a false result need to follow the new shape, as does the summary at the top that credits IsGeometryWithinBounds with both checks. Moving the callers over to the richer answer can happen one at a time, since nothing forces them to change.

A test should pin one input per geometry verdict, plus the exact boundaries: 65535 by 1 is accepted and 65536 by 1 is DimensionTooLarge, while 8192 by 8192 lands exactly on 67108864 and is accepted. It should also run zero and negative limits through both geometry methods and assert that the bool equals the comparison with Accepted. For files, an unreadable header should give UnreadableHeader, and a token cancelled beforehand with an acceptable header should still throw instead of producing a verdict.

@@ -1,8 +1,9 @@
 /*
  * Screens image files by size before a full decode. It reads the pixel size from the image header
  * and rejects anything outside the dimension and pixel-count limits. It then decodes a small probe
- * and applies the same limits to the size the decoder actually produced. IsGeometryWithinBounds
- * performs both checks, and GetOrientationSafeDecodeWidth picks the probe width.
+ * and applies the same limits to the size the decoder actually produced. ClassifyGeometry performs
+ * both checks and names the one that failed, the bool methods reduce that verdict to yes or no, and
+ * GetOrientationSafeDecodeWidth picks the probe width.
  */
 using System;
 using System.Threading;
@@ -22,25 +23,45 @@
     internal const long MaximumDecodedPixels = 67108864L;
     private const int DecodeProbeWidth = 64;
 
+    // Accepted is last so that an unassigned verdict never reads as a pass.
+    internal enum IngressVerdict
+    {
+        UnreadableHeader,
+        EmptyGeometry,
+        DimensionTooLarge,
+        TooManyPixels,
+        DecodeFailed,
+        Accepted
+    }
+
     internal static bool IsGeometryWithinBounds(
         int width,
         int height,
         int maximumDimension = MaximumDimension,
         long maximumPixels = MaximumDecodedPixels)
     {
-        // A zero or negative limit or size fails at once, so a header that reports a zero or
-        // negative side never passes.
-        if (maximumDimension <= 0 || maximumPixels <= 0 || width <= 0 || height <= 0)
+        return ClassifyGeometry(width, height, maximumDimension, maximumPixels) == IngressVerdict.Accepted;
+    }
+
+    internal static IngressVerdict ClassifyGeometry(int width, int height, int maximumDimension, long maximumPixels)
+    {
+        if (width <= 0 || height <= 0)
         {
-            return false;
+            return IngressVerdict.EmptyGeometry;
+        }
+
+        // Both sides are at least 1 from here on, so a zero or negative limit is always exceeded.
+        if (width > maximumDimension || height > maximumDimension)
+        {
+            return IngressVerdict.DimensionTooLarge;
         }
 
         // The product is computed in long so large sides cannot overflow int. For example, 40000
         // by 2000 passes both side checks but gives 80,000,000 pixels, which is above the default
         // limit, so it fails.
-        return width <= maximumDimension &&
-               height <= maximumDimension &&
-               (long)width * height <= maximumPixels;
+        return (long)width * height > maximumPixels
+            ? IngressVerdict.TooManyPixels
+            : IngressVerdict.Accepted;
     }
 
     internal static int GetOrientationSafeDecodeWidth(int width, int height, int maximumWidth = DecodeProbeWidth)
@@ -56,15 +77,30 @@
         int maximumDimension = MaximumDimension,
         long maximumPixels = MaximumDecodedPixels)
     {
-        // A header that cannot be read fails the same way as oversized geometry.
-        if (!WicDecode.TryReadPixelSize(path, out var width, out var height, out _) ||
-            !IsGeometryWithinBounds(width, height, maximumDimension, maximumPixels))
+        return await InspectDecodedImageAsync(path, cancellationToken, maximumDimension, maximumPixels)
+            .ConfigureAwait(false) == IngressVerdict.Accepted;
+    }
+
+    internal static async Task<IngressVerdict> InspectDecodedImageAsync(
+        string path,
+        CancellationToken cancellationToken,
+        int maximumDimension = MaximumDimension,
+        long maximumPixels = MaximumDecodedPixels)
+    {
+        // A header that cannot be read has no size to judge, so it gets its own verdict.
+        if (!WicDecode.TryReadPixelSize(path, out var width, out var height, out _))
         {
-            return false;
+            return IngressVerdict.UnreadableHeader;
+        }
+
+        var headerVerdict = ClassifyGeometry(width, height, maximumDimension, maximumPixels);
+        if (headerVerdict != IngressVerdict.Accepted)
+        {
+            return headerVerdict;
         }
 
         // Cancellation is checked before the probe decode starts, and it surfaces as an exception
-        // rather than a false result.
+        // rather than a verdict.
         cancellationToken.ThrowIfCancellationRequested();
         var probe = await WicDecode.DecodeToWidthAsync(
                 path,
@@ -73,8 +109,9 @@
             .ConfigureAwait(false);
 
         // The decoder's own reported size is checked too, not just the header's. A placeholder
-        // returned for a failed decode counts as unsafe.
-        return !WicDecode.IsFailurePlaceholder(probe) &&
-               IsGeometryWithinBounds(probe.PixelWidth, probe.PixelHeight, maximumDimension, maximumPixels);
+        // returned for a failed decode is ruled out before its size is judged.
+        return WicDecode.IsFailurePlaceholder(probe)
+            ? IngressVerdict.DecodeFailed
+            : ClassifyGeometry(probe.PixelWidth, probe.PixelHeight, maximumDimension, maximumPixels);
     }
 }
